In self-captured marker mode, the capture face and the capture button can get stuck on old information. After the device is tilted and then held level again, the face stays bad, and a good frame can still be refused, until the frame quality happens to change once more. Discarding a marker while tilted shows no tilt hint, and pressing capture while tilted may do nothing at all. The face, the tilt hint and the answer to a capture press should always match the current tilt and the latest reported frame quality, including quality reported while a marker existed.

Two independent facts decide whether a capture makes sense: whether the frame is good enough and whether the device is level. The present code stores only one flag, `_isLowQuality`, and `ManageCaptureOptions` writes both facts into it. When `AccelerometerActivity.instance.isTilted` is true, that method sets `_isLowQuality` to true without looking at `quality` at all. A perfectly sharp frame reported during a tilt is therefore recorded as a poor one.

That would be harmless if levelling the device recomputed the flag, but it does not. `hideTiltFeedback` only calls `ShowFeedback` with `Feedback.None`. It leaves alone the face that `showTiltFeedback` set to `Bad`, and it leaves alone `_isLowQuality`. Both wait for the next frame-quality report, and a report tied to quality changes has no reason to arrive just because the user straightened the phone.

Take a concrete run. The device is level and `FRAME_QUALITY_HIGH` is reported: the face becomes `Good` and `_isLowQuality` becomes false. The user tilts, so the face becomes `Bad`. While tilted, the quality moves to `FRAME_QUALITY_MEDIUM`; under the present lines the tilt branch sets `_isLowQuality` to true. The user levels the device: the hint goes away, the face stays `Bad`, and `OnCapture` shows the `UDT_1` message although medium quality is accepted everywhere else. With the new lines the medium report leaves `_isLowQuality` false, levelling puts the face back to `Good`, and the press reaches `BuildNewTarget`.

A milder variant needs no report during the tilt. Then `_isLowQuality` stays false, and after levelling a press would succeed, yet the face still says `Bad`. The icon and the button disagree, which is arguably worse, because the user follows the icon and never presses.

The third case is `OnTrash`. It ends with an unconditional `Feedback.None`. If the user tilts the device while a marker is defined, `showTiltFeedback` skips its work because of the `!isMarkerDefined` test, and after the trash press nobody brings the tilt back up. The face is most likely still `Good` from the moment of capture, no hint is on screen, and pressing capture enters the good-quality branch, fails the tilt test and does nothing. The comment there even states that the call does nothing.

So the root is that state is derived only at certain events, and one of the two inputs overwrites the other. I let `_isLowQuality` mean frame quality and nothing else, and combine it with the tilt wherever the result is needed. `ManageCaptureOptions` then becomes an assignment from `quality`: anything other than medium or high counts as low, which is exactly the condition the present branch uses when the device is level.

The smaller fix would be to call `ManageCaptureOptions` from `hideTiltFeedback`. I decide against it for two reasons. It would read `isTilted` from inside the sensor's own event, and whether that property is already updated when the event fires is something I would have to check. It would also read `frameQuality` from the handler outside a report, so after a reset it could accept a value left over from earlier scanning. Keeping the last reported quality in the flag avoids both: the tilt handlers pass the direction they already know, and a reset flag stays low until a real report comes in.

The face logic goes into one helper, `UpdateCaptureFace`, which takes the tilt as an argument. The second `SetFace` argument is true only for tilt today, and I keep that. Comparing `faceState` alone is not enough, though: going from tilted to level with a poor frame is `Bad` both times, and the face would keep its tilt variant. I therefore remember in `_isTiltFace` whether the last face was the tilt one, and call `SetFace` when either the face or that variant changes. Repeated reports that change neither stay quiet, as they do now.

The on-screen hint belongs to a second helper, `ShowCaptureFeedback`, which carries over the guard that both tilt handlers share: UDT mode and no marker defined. I keep it apart from the face on purpose. Quality reports do not touch `ShowFeedback` today, and I do not want each report to start clearing or redrawing hints, so `ManageCaptureOptions` uses only the face helper.

`ManageCaptureOptions` also needs its marker test in a different position. The flag should be recorded whenever UDT mode is on, even while a marker is defined, while the face should change only when there is none. Otherwise, if quality drops from high to low while a captured marker is in use, discarding it would leave the high reading in force and allow a capture from a poor frame. With recording outside the test, `_isLowQuality` is true at that point, the face turns `Bad`, and a press gives the `UDT_1` message until a good report arrives.

In `OnTrash` I leave the existing `Feedback.None` call and follow it with the combined feedback for the current tilt. The order matters because the help panel also calls `OnTrash`, and that may well happen in normal mode. There the guard makes the extra call do nothing, so the old clearing is all that takes effect. By then `isMarkerDefined` is already false, so in UDT mode the guard passes. One point to check on a device is whether `isTilted` can be stale while the sensor is stopped; if it can, the hint would probably last until the next untilt event.

For `OnCapture` I change only the silent path. With a good frame and a tilted device it now shows the tilt hint and the bad face again, instead of returning without a sign. A poor frame keeps the `UDT_1` box whether the device is tilted or not, so no text changes. What does differ is a good frame reported during a tilt: pressing used to blame quality, and now it points at the tilt. The build itself still requires both a good frame and a level device.

Callers keep what they have. The target event handler calls `ManageCaptureOptions` directly, and that method stays public, without parameters, and safe to call twice for the same report, since the second call finds the same flag and the same face. The handler names used for the tilt subscriptions are untouched too. The comments that describe tilt as part of the flag, and the one saying a tilted press does nothing, become false and have to be rewritten with the code.

Tests should pin the sequences rather than single calls. The central one is: high while level, tilt on, medium during the tilt, tilt off, then expect a `Good` face and a capture that builds. Next, tilt off with a low frame should give `Bad` with the second argument false. Trashing while tilted in UDT mode should end with the tilt hint and a `Bad` face, and in normal mode with `Feedback.None` and the face untouched. Finally, a low report while a marker is defined must leave the face alone but cause a refusal after the trash press, and a tilted press with a good frame must not build.

@@ -2,8 +2,8 @@
  * Drives the marker-choice screen and the capture of a user-defined target. Through the help panel
  * the user picks the normal marker (option 0) or a self-captured one (option 1), and
  * HideFeedbackAR then starts the tilt sensor and Vuforia scanning. While no marker is defined,
- * ManageCaptureOptions turns each frame-quality change and the tilt state into a face icon and the
- * _isLowQuality flag, which OnCapture checks before building a target. CheckARState runs on every
+ * the face icon follows both the last reported frame quality, kept in _isLowQuality, and the tilt
+ * state, and OnCapture checks both before building a target. CheckARState runs on every
  * marker create, remove, found and lost event to pick the feedback and interface shown. init
  * subscribes these handlers and finish removes them, so the two must stay paired.
  */
@@ -39,10 +39,14 @@
 	public OnAROptionSelected OnARSelected;
 
 	/// <summary>
-	/// Starts true, so capture is refused until ManageCaptureOptions reports medium or high quality
-	/// with the device level.
+	/// Last reported frame quality only; the tilt is checked apart from it. Starts true, so capture
+	/// is refused until ManageCaptureOptions reports medium or high quality.
 	/// </summary>
 	bool _isLowQuality = true;
+	/// <summary>
+	/// True while the face on screen is the tilt variant of the bad face.
+	/// </summary>
+	bool _isTiltFace;
 	/// <summary>
 	/// The same component as _eventHandler, found by the same path. Marker create and remove events
 	/// are subscribed through this reference.
@@ -161,19 +165,40 @@
 
 	void showTiltFeedback()
 	{
-		// Tilt feedback only applies in UDT mode while no marker has been captured.
+		ShowCaptureFeedback (true);
+	}
+
+	void hideTiltFeedback() 
+	{
+		ShowCaptureFeedback (false);
+	}
+
+	/// <summary>
+	/// Shows or clears the tilt hint and brings the face in line with it. It only applies in UDT
+	/// mode while no marker has been captured. The tilt is passed in, so the sensor handlers do not
+	/// depend on when isTilted is updated.
+	/// </summary>
+	private void ShowCaptureFeedback(bool tilted)
+	{
 		if(isUDT && !isMarkerDefined)
 		{
-			clickPlayUserGUI.ShowFeedback (ClickPlayUserGUI.Feedback.Tilt);
-			clickPlayUserGUI.SetFace (ClickPlayUserGUI.FaceStates.Bad, true);
-		}
-	}
-
-	void hideTiltFeedback() 
-	{
-		if(isUDT && !isMarkerDefined)
-		{
-			clickPlayUserGUI.ShowFeedback (ClickPlayUserGUI.Feedback.None);
+			clickPlayUserGUI.ShowFeedback (tilted ? ClickPlayUserGUI.Feedback.Tilt : ClickPlayUserGUI.Feedback.None);
+			UpdateCaptureFace (tilted);
+		}
+	}
+
+	/// <summary>
+	/// The face is good only with the device level and a good last reported frame. It is set only
+	/// when the face or its tilt variant changes.
+	/// </summary>
+	private void UpdateCaptureFace(bool tilted)
+	{
+		ClickPlayUserGUI.FaceStates face = (tilted || _isLowQuality) ? ClickPlayUserGUI.FaceStates.Bad : ClickPlayUserGUI.FaceStates.Good;
+
+		if (clickPlayUserGUI.faceState != face || _isTiltFace != tilted)
+		{
+			clickPlayUserGUI.SetFace (face, tilted);
+			_isTiltFace = tilted;
 		}
 	}
 
@@ -400,11 +425,15 @@
 
 	public void OnCapture()
 	{
-		// Low quality shows the localized UDT_1 message. If the quality flag is good but the
-		// device is tilted, the call does nothing.
+		// Low quality shows the localized UDT_1 message. If the frame is good but the device is
+		// tilted, the tilt hint is shown instead of building.
 		if (!_isLowQuality)
 		{
-			if(!AccelerometerActivity.instance.isTilted)
+			if(AccelerometerActivity.instance.isTilted)
+			{
+				ShowCaptureFeedback (true);
+			}
+			else
 			{
 				_eventHandler.BuildNewTarget();
 				clickPlayUserGUI.trashIcon.SetActive(true);
@@ -436,13 +465,16 @@
 		clickPlayUserGUI.feedbackNormal.SetActive (false);
 
 		clickPlayUserGUI.ShowFeedback (ClickPlayUserGUI.Feedback.None);
-	}
-
-	/// <summary>
-	/// Runs on each OnQualityChange, and acts only in UDT mode with no marker defined. Tilt forces
-	/// the bad face and low quality. Otherwise medium or high frame quality gives the good face and
-	/// clears low quality, while lower quality gives the bad face. The face is set only when it
-	/// changes, and the second SetFace argument is true only in the tilt case.
+		// Tilt and quality may have changed while the marker existed, so the hint and the face are
+		// brought up to date. Outside UDT mode this does nothing.
+		ShowCaptureFeedback (AccelerometerActivity.instance.isTilted);
+	}
+
+	/// <summary>
+	/// Runs on each OnQualityChange, and acts only in UDT mode. Medium or high frame quality clears
+	/// low quality and anything else sets it, whatever the tilt and even while a marker is defined,
+	/// so the flag is current when the marker is discarded. The face changes only with no marker
+	/// defined.
 	/// </summary>
 	public void ManageCaptureOptions()
 	{
@@ -451,39 +483,12 @@
 		{
 			ImageTargetBuilder.FrameQuality quality = _eventHandler.frameQuality;
 
+			_isLowQuality = quality != ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM &&
+			                quality != ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH;
+
 			if (!isMarkerDefined)
 			{
-				if (AccelerometerActivity.instance.isTilted)
-				{
-					if (clickPlayUserGUI.faceState != ClickPlayUserGUI.FaceStates.Bad)
-					{
-						clickPlayUserGUI.SetFace(ClickPlayUserGUI.FaceStates.Bad, true);
-					}
-
-					_isLowQuality = true;
-				}
-				else
-				{
-					if (quality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM ||
-					    quality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH)
-					{
-						if (clickPlayUserGUI.faceState != ClickPlayUserGUI.FaceStates.Good)
-						{
-							clickPlayUserGUI.SetFace(ClickPlayUserGUI.FaceStates.Good, false);
-						}
-
-						_isLowQuality = false;
-					}
-					else
-					{
-						if (clickPlayUserGUI.faceState != ClickPlayUserGUI.FaceStates.Bad)
-						{
-							clickPlayUserGUI.SetFace(ClickPlayUserGUI.FaceStates.Bad, false);
-						}
-
-						_isLowQuality = true;
-					}
-				}
+				UpdateCaptureFace (AccelerometerActivity.instance.isTilted);
 			}
 		}
 	}
